Every button on a notification closes that notification as soon as its action has run. That is wrong for buttons whose message is still needed afterwards, such as one that copies details, or a retry that has just failed: the user loses the text and the remaining buttons. Code that creates a notification with buttons should be able to say, per button and with the outcome of the action already known, that the notification stays. Notifications that do not ask for this must keep closing on any button, and dismissing one directly must still always remove it.

The behaviour sits in Execute on NotificationButton. It invokes the optional action and then calls NotificationCenter.RemoveNotification(_parent) with no condition between the two. The only way the removal is skipped today is when the action throws, which is no way to express an intention. So a button that copies an error text, or one that retries something and fails, takes the message away at the moment the user may still want to read it or press another button.

The decision belongs to whoever creates the notification, because only that code knows what its buttons mean. The constructor that accepts buttons takes them as pairs of a label and an Action, and an Action returns nothing, so there is no channel for an answer. I want to add one without disturbing the pairs. NotificationCenter already calls this constructor with an image, a message, the actions, a lifespan and false for the error flag, and that call has to compile and behave as it does now. An optional last parameter, keepOpenAfter, of type Func<string, bool> and defaulting to null, satisfies that.

I considered three other shapes. A plain bool for the whole notification is simpler, but it cannot let a copy button stay while its neighbour closes, and it fixes the answer before the action has run. An overload taking pairs of label and Func<bool> reads well, but a caller passing a literal null for the buttons along with the later arguments could then become ambiguous between the two sequence types. Putting a flag on the NotificationButton constructor would still need some way for the flag to travel through the label and action pairs, so it moves the problem without solving it.

The function receives the label, since that is what the creator already uses to tell buttons apart. I call it after the action, not before, and that order matters: a retry can record success in a captured variable and the function can read it. Its weak point is that two buttons with the same label on one notification get the same question. I accept that, because a user could hardly tell such buttons apart either. Labels that are translated have to be compared with the same string that was passed in.

Take a notification with buttons "Copy" and "Close" and a function that returns true only for "Copy". Under the present lines, pressing "Copy" runs its action and then removes the notification, exactly as "Close" does. Under the new lines, "Copy" runs its action, the function gets "Copy" and answers true, and Execute returns before the removal. Pressing "Close" gives false and removes it. If no function is supplied, the null-conditional call yields null, the comparison with true is false, and both buttons remove the notification as now.

A few edges follow from this. A button without an action still asks the function, so it may also leave the notification in place. If the function throws, the exception leaves Execute before the removal, the same result as an action that throws. A notification that stays can have its button pressed again, and the action then runs again; that is what a copy or retry button wants. If the action itself removes the notification and the function answers true, nothing brings it back.

Staying open after a click does not extend the lifespan. NotificationTray queues a deadline from LifeSpan, so a notification with one probably still leaves the tray when its time is up. A creator who wants it to remain until dismissed should probably pass null for minLifeSpan; how the tray treats that still has to be checked. I leave read state alone too, because a click does not mark anything read today. The opening comment and the summary on Execute both promise removal after every action, so both need new wording.

Tests should pin down that without the function a button removes its notification, with or without an action; that true keeps it and false removes it; that the function gets the pressed button's label; and that it is called after the action, by having the action set a variable which the function returns. One more should check that Dismiss removes a notification whose function always answers true.

@@ -2,7 +2,8 @@
  * Holds the data for one notification: icon, message, error flag, raise time, a read time that can
  * be set and cleared, an optional display lifespan and optional buttons. Each button wraps a label
  * and an action in a command that runs the action and then removes its owning notification through
- * NotificationCenter. Dismiss performs the same removal.
+ * NotificationCenter, unless the creator of the notification asked for it to stay open after that
+ * button. Dismiss performs the same removal in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 		private readonly bool _isError;
 
 		/// <summary>
+		/// Receives the label of a pressed button once its action has run; true leaves the
+		/// notification in place. Null means that every button removes it.
+		/// </summary>
+		private readonly Func<string, bool> _keepOpenAfter;
+
+		/// <summary>
 		/// Null when the caller passed a null minLifeSpan; otherwise never below 7000.
 		/// </summary>
 		private readonly double? _lifeSpan;
@@ -119,8 +126,18 @@
 			_isError = isError;
 		}
 
-		public Notification(ImageSource icon, string message, IEnumerable<KeyValuePair<string, Action>> buttons, int? minLifeSpan = 0, bool isError = false)
-		{
+		/// <summary>
+		/// Creates a notification that can carry buttons.
+		/// </summary>
+		/// <param name="keepOpenAfter">
+		/// Decides per button whether the notification stays after a press. It is called with the
+		/// button's label after the button's action has run, so the answer can depend on how the
+		/// action went. When omitted, every button removes the notification. Staying open does not
+		/// extend the lifespan.
+		/// </param>
+		public Notification(ImageSource icon, string message, IEnumerable<KeyValuePair<string, Action>> buttons, int? minLifeSpan = 0, bool isError = false, Func<string, bool> keepOpenAfter = null)
+		{
+			_keepOpenAfter = keepOpenAfter;
 			_dateRaised = DateTime.Now;
 			List<NotificationButton> source;
 			double? lifeSpan;
@@ -204,12 +221,18 @@
 			}
 
 			/// <summary>
-			/// Runs the optional action first, then removes the parent, so the notification is
-			/// removed even when no action was given.
+			/// Runs the optional action first, then removes the parent unless the parent is to stay
+			/// open after this button. The same holds when no action was given.
 			/// </summary>
 			private void Execute()
 			{
 				_action?.Invoke();
+				// Asked only now, so that the answer can reflect the outcome of the action.
+				bool staysOpen = _parent._keepOpenAfter?.Invoke(_label) == true;
+				if (staysOpen)
+				{
+					return;
+				}
 				NotificationCenter.RemoveNotification(_parent);
 			}
 		}
